A cached static data document that no longer passes the cache's own run-time check, for example after a client update tightens it, is still handed out and still described to the server as what we hold, so it may never be replaced. Treat such a document as if nothing were cached.

RuntimeValidate is documented as a check on a document fetched at run time, and nothing applies it to the one read back from the device. GetDocumentSync only asks that the cached response and its StaticData are not null. GetDocument copies TimeStamp and VariationName into the request whenever lCached is not null. The check belongs to the client's code while the document outlives that code, so an updated client can hold a document that it would refuse today. TournamentConfigsDataCache overrides RuntimeValidate with its own rule, so this is not only theoretical.

Take a cache whose rule now requires a "prizes" key, and a saved document {"rounds": 3} with timestamp 500. At present GetDocumentSync returns that document, and the request says we hold version 500. If the server has nothing newer, it probably answers that we are current, and the bad document stays. With the check applied, GetDocumentSync returns an empty dictionary, and the request leaves TimeStamp and VariationName unset, exactly as when nothing is cached. A saved {"rounds": 3, "prizes": []} that passes is returned and described to the server as before.

Both places need the same answer, so I put the question in one small private method. Fixing only GetDocumentSync would hide the bad document yet keep telling the server we have it; fixing only the request would still give callers data that the class rejects. Deleting the saved entry is unnecessary, since a good document will overwrite it, and a read should not write to storage. I keep the explicit null test on StaticData ahead of RuntimeValidate, so an override that lets null through still cannot make GetDocumentSync return null.

Callers will notice an empty dictionary where they used to get a failing document; they already have to cope with that on a first launch. RuntimeValidate also runs on each read now, so overrides should stay cheap and must not call GetDocumentSync themselves, which still has to be checked. Tests should pin down a failing, a passing and a missing cached document, looking at both the returned dictionary and the TimeStamp on the request.

@@ -20,7 +20,8 @@
 		public abstract string SectorName { get; }
 
 		/// <summary>
-		/// Checks a document fetched at run time; one that fails is not taken.
+		/// Checks a document at run time, when it is fetched and when the cached one is used; one
+		/// that fails is not taken.
 		/// </summary>
 		protected virtual bool RuntimeValidate(Dictionary<string, object> content)
 		{
@@ -38,12 +39,22 @@
 		private string PrefsKey { get { return "StaticDataCache_" + SectorName; } }
 
 		/// <summary>
-		/// The cached document (values naming a class come back as those objects); empty if none.
+		/// The cached document (values naming a class come back as those objects); empty if there
+		/// is none or if it fails RuntimeValidate.
 		/// </summary>
 		public Dictionary<string, object> GetDocumentSync()
 		{
 			GetStaticDataResponse lCached = LoadCached();
-			return (lCached != null && lCached.StaticData != null) ? lCached.StaticData : new Dictionary<string, object>();
+			return IsUsable(lCached) ? lCached.StaticData : new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Whether a cached response holds a document this client accepts. The client that saved it
+		/// may have been an older one with other checks.
+		/// </summary>
+		private bool IsUsable(GetStaticDataResponse lCached)
+		{
+			return lCached != null && lCached.StaticData != null && RuntimeValidate(lCached.StaticData);
 		}
 
 		/// <summary>
@@ -65,7 +76,9 @@
 			GetStaticDataResponse lCached = LoadCached();
 			GetStaticDataRequestIfNewer lRequest = new GetStaticDataRequestIfNewer();
 			lRequest.DocumentName = SectorName;
-			if (lCached != null)
+			// Without a timestamp the server sends the document whatever its age, which is what
+			// replaces a cached one that can't be used.
+			if (IsUsable(lCached))
 			{
 				lRequest.TimeStamp = lCached.TimeStamp;
 				lRequest.VariationName = lCached.VariationName;
